The day counter in the data panel can only ever show a bare number such as "12". Screens that want "Day 12", a localized wording, or a counter word after the number need a second Text placed next to it, and that label has to be shown and hidden by hand alongside the panel. The panel should accept a designer-set format for the day count, defaulting to today's plain number. The format should also be changeable at runtime, for example after a language switch, redrawing what is already shown. A broken format must never blank the counter.

The panel writes the day count in two places, and both do it the same way. InitWithDataNum sets daysText.text to saveGameData.days.ToString(), and SetCurrentData sets it to gameData.days.ToString(). Nothing else touches daysText except SetActive, which only toggles its GameObject. So whatever the day value is, the label shows exactly its ToString output and nothing more. Any wording around the number has to live in a separate Text, and SetActive does not know about that Text, so it would stay visible when the panel hides its data elements.

The fix belongs in this class because this class owns the label. I want one serialized string field, daysFormat, used as a composite format with the day value as argument zero. It defaults to "{0}", so every existing prefab keeps its current output without being reserialized by hand. Unity fills a newly added serialized field from its field initializer when an older asset is loaded, so "{0}" is what existing scenes will see.

Both write sites should go through one private helper, ShowDays, instead of repeating the formatting. Three public entry points end up touching the day label: Init through SetCurrentData, SetCurrentData itself, and InitWithDataNum. Routing them through one place means a save slot and the live game can never be formatted differently. ShowDays also remembers the last value it drew, in a field named shownDays. That lets a new public method, SetDaysFormat, redraw the label right away when the format changes at runtime. A language switch while the menu is open is the likely case. Without the stored value the method would have to guess whether the window shows the live game or a slot, and calling SetCurrentData would wrongly replace a slot's data with the current game's.

I am keeping the day value typed as object in the helper rather than int. The code only ever calls ToString on days, and I would rather not assume its exact type. string.Format takes object arguments anyway, so boxing an int is harmless here, and shownDays being null is a natural "nothing drawn yet" marker. A boxed zero is not null, so a day count of 0 still counts as shown.

One alternative the code suggests is an optional prefix Text or a prefix string. A prefix cannot express a word after the number, or a language that puts the number in the middle. A full format string covers all of these with one field. Another alternative is a format applied as a numeric format specifier, like "D3", through ToString(format). That covers padding but not wording. Designers can still get padding inside a composite format with "{0:D3}", so the composite form is strictly more useful.

For edge cases, a null or empty format is treated as "show the bare number" instead of producing an empty label. string.Format would throw on a null format and return "" for an empty one, and neither is what anyone means by clearing the field in the inspector. A malformed format is the more dangerous case. "Day {1}" refers to a missing argument, and "Day {0" has an unbalanced brace. Both make string.Format throw FormatException. Letting that escape would abort InitWithDataNum or SetCurrentData halfway. The boss name and sprite writes that follow the day write in SetCurrentData would then never run. So FormatDays catches FormatException, falls back to the plain ToString, and emits one warning naming the bad format so the designer can find it.

Here are concrete values. With days equal to 12 and the default format "{0}", the label reads "12" both before and after the change. string.Format with "{0}" formats an int under the current culture exactly like ToString does. With daysFormat set to "Day {0}", the label currently reads "12" and will read "Day 12". With "{0} days left {1}", the current lines still give "12". The new lines also give "12", after catching the exception and logging a warning.

The callers keep working unchanged. MenuManager and TrainingExecuter call Init, TrainingExecuter and TrainingManager call SetCurrentData, and DataMenu calls InitWithDataNum and SetActive(false). None of these signatures change, and with the default format none of their visible output changes. SetActive stays as it is. The format affects only text content, not visibility. The file header comment should mention the new format so the next reader knows where the label text comes from.

A test should pin down several things. The default format reproduces the bare number for a few values, including 0. "Day {0}" applied through SetCurrentData and through InitWithDataNum gives the same prefixed text for equal day counts. An empty format gives the bare number. A malformed format gives the bare number and does not stop the boss name and sprite from being set. Calling SetDaysFormat after InitWithDataNum redraws the slot's days rather than the live game's. Calling SetDaysFormat before anything was shown leaves daysText untouched.

I am deliberately not touching the odd double write of bossNameText in InitWithDataNum or the redundant name and sprite writes in Init. They do not affect the day label, and changing them would widen this work beyond the format feature.

@@ -3,7 +3,9 @@
  * sprite. The data comes either from the live game or from a numbered save slot. Init and
  * SetCurrentData read the current GameData through the DataManager singleton, while
  * InitWithDataNum reads the GameData inside the loaded SaveData. CharacterSprites is looked up
- * with FindObjectOfType at call time, so an instance must exist in the scene.
+ * with FindObjectOfType at call time, so an instance must exist in the scene. The day count is
+ * written through daysFormat, a composite format whose argument {0} is the day value; the default
+ * "{0}" shows the bare number, and an empty or malformed format falls back to the bare number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,11 @@
 	[SerializeField] Image bossImage;
 	[SerializeField] Text bossNameText;
 	[SerializeField] Text daysText;
+	[Tooltip( "Format for the day count, {0} is the day value. Empty shows the bare number." )]
+	[SerializeField] string daysFormat = "{0}";
 
 	CharacterSprites characterSprites;
+	object shownDays;
 
 	DataManager dataManager {
 		get {
@@ -65,7 +70,7 @@
 		CharacterSprites characterSprites = FindObjectOfType( typeof(CharacterSprites) ) as CharacterSprites;
 		bossImage.sprite = characterSprites.GetNormalSprite( saveGameData.nextBattle );
 
-		daysText.text = saveGameData.days.ToString();
+		ShowDays( saveGameData.days );
 
 		bossNameText.text = saveGameData.nextBattle.GetName();
 		weekIndicator.SetWeekDay( saveGameData.weekDay );
@@ -84,9 +89,40 @@
 	public void SetCurrentData() {
 		characterSprites = FindObjectOfType( typeof(CharacterSprites) ) as CharacterSprites;
 
-		daysText.text				= gameData.days.ToString();
+		ShowDays(					gameData.days );
 		weekIndicator.SetWeekDay(	gameData.weekDay );
 		bossNameText.text 			= gameData.nextBattle.GetName();
 		bossImage.sprite 			= characterSprites.GetNormalSprite( gameData.nextBattle );
 	}
+
+	/// <summary>
+	/// Changes the format used for the day count and redraws the days already on screen with it,
+	/// whether they came from the current game or from a save slot. A null or empty format shows
+	/// the bare number.
+	/// </summary>
+	public void SetDaysFormat( string format ) {
+		daysFormat = format;
+
+		if( shownDays != null ) {
+			daysText.text = FormatDays( shownDays );
+		}
+	}
+
+	void ShowDays( object days ) {
+		shownDays = days;
+		daysText.text = FormatDays( days );
+	}
+
+	string FormatDays( object days ) {
+		if( string.IsNullOrEmpty( daysFormat ) ) {
+			return days.ToString();
+		}
+
+		try {
+			return string.Format( daysFormat, days );
+		} catch( System.FormatException ) {
+			Debug.LogWarning( "DataWindow: invalid days format \"" + daysFormat + "\"" );
+			return days.ToString();
+		}
+	}
 }
